The footprint height and forward trigger distance that survey and corridor missions get from the camera ignore the camera's sensor height. Only the sensor width feeds the GSD, and the ground height is scaled from it, which assumes square pixels. When a preset's sensor aspect ratio differs from its image aspect ratio, the footprint height comes out wrong. The trigger spacing and vertical view angle are then wrong too, and a survey may under- or over-shoot its forward overlap. The height axis should be derived from the sensor height. Existing callers of the width-only calculation should keep getting today's results.

Right now the altitude-only `GetGroundResolution` hands `sensorWidth`, `focalLength`, `imageWidth` and `imageHeight` to the five-argument overload. `sensorHeight` never reaches the calculation. That overload computes a single `GSD` from the width axis, sensor width over focal length times image width. It then builds both `GroundResWidth` and `GroundResHeight` by multiplying that one GSD by the pixel counts. The comment above the short overload says so outright: the ground height comes from image height times the same per-pixel GSD.

That is only correct when the pixels are square, that is when sensorHeight / imageHeight equals sensorWidth / imageWidth. The class stores a separate `sensorHeight`, and the preset setter copies `data.SensorHeight` into it, so the data is there. It is just never used. A preset whose sensor dimensions and image dimensions do not share an aspect ratio gets a footprint height that does not follow its own optics.

The error spreads further than one number. `ImageAngleBeta` is computed from `GroundResHeight`, and `TriggerDistance` is `(1 - Overlap*0.01) * GroundResHeight`. So the vertical view angle and the distance between shots along a line both inherit it. The survey and corridor mission items call the altitude-only overload and store the result as their ground resolution. Their trigger spacing is probably taken straight from it, so a wrong height means a wrong forward overlap in the air.

I give the height axis its own GSD, the same formula with `senHeight` and `imgHeight` in place of the width values. `GroundResHeight` then uses that. `GSD` and `GSD_CM` stay as the width-axis values, because `GroundResolution` has only one GSD field. I cannot add fields to a type defined elsewhere, and the width GSD is what those fields mean today. `GroundResWidth`, `Spacing` and `ImageAngleAlpha` keep exactly their current formulas.

The alternative the code suggests is to change the five-argument overload's meaning in place, treating one of its parameters differently. That would silently break anyone calling it with the current argument order. Instead I add a six-argument overload that takes sensor width and height explicitly, and point the altitude-only overload at it with `sensorHeight`. The existing five-argument overload stays with the same signature. It derives a sensor height from the width scaled by the image aspect ratio, `senWidth * imgHeight / imgWidth`, and delegates. Algebraically that height GSD is identical to the width GSD, so any caller of the old overload gets the same numbers as before, apart from floating rounding. The two overloads differ in arity, so overload resolution cannot be ambiguous.

With the default optics at 100 m, the width GSD is 0.0359·10^7 / (0.055·7360) / 100 ≈ 8.869 mm. The footprint width stays 65.27 m and the line spacing at 70% sidelap stays 19.58 m. The height used to be 8.869·4912/1000 = 43.56 m, with a trigger distance of 0.3·43.56 = 13.07 m. With the sensor height, the height GSD is 0.024·10^7 / (0.055·4912) / 100 ≈ 8.884 mm. That gives a height of 43.64 m and a trigger distance of 13.09 m. The defaults are nearly square-pixeled, so the shift is small.

A mismatched setup shows the real difference. Take sensor 13.2 × 8.8 mm, focal length 8.8 mm, image 5472 × 3078 and altitude 100 m. The width GSD is about 27.41 mm, giving a 150.0 m wide footprint both before and after. The old height is 27.41·3078/1000 ≈ 84.37 m, a trigger distance of 25.31 m at 70%. The new height GSD is 8.8·10^7·… ≈ 32.49 mm, giving a height of 100.0 m, which matches sensor height times altitude over focal length. The trigger distance becomes 30.0 m.

The edge cases are mostly what they were. A zero `imgWidth` already produced infinities in the GSD. In the compatibility overload it now also makes the derived sensor height non-finite, but the result was already unusable. A zero `imgHeight` now divides inside the height GSD instead of just scaling to zero. That case is meaningless for a camera anyway. Overlap and sidelap handling is untouched. Several comments turn false and need mending: the file header should say each axis uses its own sensor dimension, and the note on the short overload needs rewriting. The worked defaults in the footprint and trigger comments need the new 43.64 m and 13.09 m figures, with a line showing the height GSD derivation.

A test should pin down three things. First, the altitude-only overload uses `sensorHeight`: a camera with non-square pixels must yield `GroundResHeight` equal to sensorHeight·altitude/focalLength, and the trigger distance must follow it. Second, `GSD`, `GroundResWidth` and `Spacing` are unchanged for the defaults. Third, the five-argument overload returns the same `GroundResHeight` and `TriggerDistance` as before, within a small tolerance, for the default optics.

@@ -3,7 +3,8 @@
  * and turns them into ground-coverage figures for a given altitude. Setting CameraPresetName to a
  * new name copies the optics from the matching CameraPreset entry. The overlap percentages stay
  * unchanged by a preset. GetGroundResolution derives GSD, footprint size, view angles, and the
- * trigger distance and line spacing that survey grids use.
+ * trigger distance and line spacing that survey grids use. Each footprint axis is computed from
+ * its own sensor dimension, so cameras whose pixels are not square still get a correct height.
  */
 using System;
 using torsaFen.SeldaTra;
@@ -47,12 +48,20 @@
 
         public GroundResolution GetGroundResolution(double altitude)
         {
-            // Only sensor width is passed. The ground height comes from image height times the
-            // same per-pixel GSD.
-            return GetGroundResolution(sensorWidth, focalLength, imageWidth, imageHeight, altitude); 
+            // Both sensor dimensions are passed, so the ground height follows sensorHeight instead
+            // of being scaled from the width GSD.
+            return GetGroundResolution(sensorWidth, sensorHeight, focalLength, imageWidth, imageHeight, altitude);
         }
 
         public GroundResolution GetGroundResolution(double senWidth, double focalLength, double imgWidth, double imgHeight, double altitude)
+        {
+            // Without a sensor height the pixels are taken as square: the height is scaled from the
+            // sensor width by the image aspect ratio, so both axes share one GSD.
+            double senHeight = senWidth * imgHeight / imgWidth;
+            return GetGroundResolution(senWidth, senHeight, focalLength, imgWidth, imgHeight, altitude);
+        }
+
+        public GroundResolution GetGroundResolution(double senWidth, double senHeight, double focalLength, double imgWidth, double imgHeight, double altitude)
         {
             GroundResolution groundRes = new GroundResolution();
 
@@ -60,13 +69,16 @@
             groundRes.MP = (imgWidth * imgHeight) / 1000000;
             // With altitude in metres and sensor and focal length in millimetres, GSD comes out in
             // millimetres per pixel. Using the defaults at 100 m: 0.0359*10^7 / (0.055*7360) / 100
-            // = 8.869 mm, which gives a GSD_CM of 0.887.
+            // = 8.869 mm, which gives a GSD_CM of 0.887. GSD and GSD_CM describe the width axis.
             groundRes.GSD = ((senWidth / 1000) * (altitude * 100000)) / ((focalLength / 1000) * imgWidth) / 100;
             groundRes.GSD_CM = ((senWidth / 1000) * (altitude * 100000)) / ((focalLength / 1000) * imgWidth) / 1000;
+            // The height axis gets its own GSD from the sensor height. With the defaults at 100 m:
+            // 0.024*10^7 / (0.055*4912) / 100 = 8.884 mm.
+            double gsdHeight = ((senHeight / 1000) * (altitude * 100000)) / ((focalLength / 1000) * imgHeight) / 100;
             // With the defaults at 100 m, the footprint is 8.869*7360/1000 = 65.27 m wide and
-            // 8.869*4912/1000 = 43.56 m high.
+            // 8.884*4912/1000 = 43.64 m high.
             groundRes.GroundResWidth = (groundRes.GSD * imgWidth) / 1000;
-            groundRes.GroundResHeight = (groundRes.GSD * imgHeight) / 1000;
+            groundRes.GroundResHeight = (gsdHeight * imgHeight) / 1000;
             groundRes.FootprintSquareMeter = groundRes.GroundResWidth * groundRes.GroundResHeight;
             // This is the full view angle: twice the asin of the half width over the slant
             // distance. For a 65.27 m width at 100 m, that is 2*18.1 = 36.2°.
@@ -75,7 +87,7 @@
             groundRes.SidelapDistance = Sidelap;
             groundRes.OverlapDistance = Overlap; 
             // Forward overlap is applied along the image height. At 70% with the defaults this
-            // gives 0.3*43.56 = 13.07 m between triggers.
+            // gives 0.3*43.64 = 13.09 m between triggers.
             groundRes.TriggerDistance = (1 - ((groundRes.OverlapDistance * 0.01))) * groundRes.GroundResHeight;
             // Sidelap is applied across the image width, giving 0.3*65.27 = 19.58 m between lines.
             groundRes.Spacing = (1 - ((groundRes.SidelapDistance * 0.01))) * groundRes.GroundResWidth;
